When the player rams a traffic car while the power-up is active, the car explodes and vanishes, but nothing else happens. There is no score, no floating score, no explosion sound and no camera shake. A bullet kill gets all four, so a ram feels flat next to it and is worth nothing. I want a per-car inspector option that makes a power-up ram reward the player the same way a bullet hit does. It should be off by default, so existing prefabs and scenes behave exactly as they do now.

Today there are two ways to wreck a car in OnCollisionEnter2D. If the other object is tagged "Player" while PlayerController.globalPowerUpOne is set, AfterCrash runs. It spawns the explosion one unit above the car, then the parts and the wheel at z -6, and despawns the car. If the other object is tagged "Bullet", the method first finds "GameManager" and caches its GameScore, then runs AfterCrashBullet. That routine calls PlusTen, spawns scoreFloating at z -8, plays explosionSound on the shared audio source, spawns the same three effects, sends "Shake" to the camera and despawns. Both branches are guarded by crashOnce.

The gap is that the ram path never touches score, sound or camera. That is not an accident of missing data: every field it would need is already on the component. scoreFloating, explosionSound, _audioSound and _cam are all set up in Awake or the inspector. Only _scoreController is missing on that path, because the GameScore lookup runs only in the bullet branch.

I want this to be an opt-in flag on the car rather than a change to the default. Some designs treat the power-up ram as a free clear with no score, and some prefabs may rely on that. A public bool, off by default, keeps every existing prefab unchanged and lets a designer turn the reward on per car type. I put it in the existing "Settings:" header block next to the prefab references, so it shows up where the other crash-related fields are.

One alternative the code suggests is to route the ram through AfterCrashBullet when the flag is on. That would drop the one-unit upward offset of the explosion that the ram path uses today. The ram effects would then look different from what they do now, which nobody asked for. Another option is to pull the reward steps out of AfterCrashBullet into a shared helper. But the bullet routine shakes the camera after spawning the effects, and a helper that does score, sound and shake together would change that order. So AfterCrash keeps its own spawn calls and offset. It gains two guarded blocks that mirror the bullet routine's order: score, floating score and sound before the effects, and the camera shake just before the despawn.

The GameScore lookup does need sharing, because both branches now need it at the same point, right before the coroutine starts. I move the two lines into a small private method that sets _manager and _scoreController exactly as before. The bullet branch calls it unconditionally, as it does today. The player branch calls it only when the flag is on, so a silent ram still does no GameObject.Find at all. That matters a little, since the ram can happen on any frame the player touches a car during the power-up.

Consider an example. A car with the flag left off is rammed under the power-up. Today and afterwards it spawns the explosion at (x, y + 1, -6), the parts and wheel at (x, y, -6), and despawns, with no PlusTen, no sound and no Shake. The same car with the flag on gets PlusTen, a floating score at (x, y, -8), the explosion clip at volume 1, the same three effects with the same offsets, then Shake and the despawn. A bullet hit on either car behaves exactly as it does now.

For edge cases, crashOnce is still set as the first statement of AfterCrash, so a second contact in the same frame cannot credit score twice. If a designer turns the flag on but leaves scoreFloating or explosionSound empty, the ram behaves like a bullet hit on the same misconfigured car would. I don't add extra guards beyond what the bullet path has. _scoreController is only dereferenced inside the flagged block, and the flagged branch always looks it up first, so a car that has never been shot does not hit a stale or null reference. The lookup also still depends on an object named "GameManager" carrying GameScore, which is probably true of every game scene, since bullet kills already rely on it.

Callers are unaffected. One scene setup adds the component in code, and a road test reads the heading field. Neither touches the new field, and the default false keeps their behaviour identical. Pooling is also fine: the flag is inspector configuration, not per-spawn state, so OnEnable has no reason to reset it.

Some comments need mending. The file header says only a bullet hit adds score, sound and shake, so it should mention the ram option. The AfterCrash summary should describe the optional reward. The AfterCrashBullet summary currently says it "also" credits score compared with AfterCrash, which is no longer strictly true, so it should say a bullet hit always credits while the ram does so only with the flag. The comment above the bullet lookup now lives in the helper's summary.

A play-mode test should pin down three things. With the flag off, a power-up ram leaves the score unchanged and spawns no floating score. With the flag on, a ram raises the score by the same amount as one bullet hit and despawns the car once. A bullet hit's score gain is identical with the flag on or off.

@@ -4,7 +4,8 @@
  * 2 doubles it, and a bridge trigger pins it at 12. Heading cars always move down; other cars move
  * up until a global stop, then turn dynamic and drift down. A hit from a bullet, or from the
  * player while globalPowerUpOne is set, spawns explosion, wheel and parts effects from the pool
- * and despawns the car; a bullet hit also adds score, plays a sound and shakes the camera.
+ * and despawns the car; a bullet hit also adds score, plays a sound and shakes the camera, and a
+ * power-up ram does the same when rewardPowerUpCrash is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public GameObject explosionPrefab;
     public GameObject wheelPrefab;
     public GameObject partsPrefab;
+    /// <summary>
+    /// When true, wrecking the car by ramming it with the power-up also credits score, shows the
+    /// floating score, plays the explosion clip and shakes the camera, like a bullet hit does.
+    /// Off by default, so a power-up ram stays a silent wreck.
+    /// </summary>
+    public bool rewardPowerUpCrash;
 
     private Rigidbody2D _rb;
     private Vector2 velocity;
@@ -132,18 +139,33 @@
         // method does nothing for the player.
         if (col.gameObject.tag == "Player" && PlayerController.globalPowerUpOne && !crashOnce)
         {
+            // A silent ram needs no score component, so it is only looked up when rewarded.
+            if (rewardPowerUpCrash)
+            {
+                FindScoreController();
+            }
+
             StartCoroutine(AfterCrash());
             
         }
         else if (col.gameObject.tag == "Bullet" && !crashOnce)
         {
-            // The score component is looked up on each bullet hit, before the coroutine needs it.
-            _manager = GameObject.Find("GameManager");
-            _scoreController = _manager.GetComponent<GameScore>();
+            FindScoreController();
 
             StartCoroutine(AfterCrashBullet());
         }
 
+    }
+
+
+    /// <summary>
+    /// Looks up the GameScore on the GameManager object; called on each scoring hit before the
+    /// crash routine needs _scoreController.
+    /// </summary>
+    private void FindScoreController()
+    {
+        _manager = GameObject.Find("GameManager");
+        _scoreController = _manager.GetComponent<GameScore>();
     }
 
 
@@ -201,24 +223,38 @@
     /// <summary>
     /// crashOnce is set first so further contacts in the same frame are ignored; effects spawn at
     /// the car's position at z -6, the explosion one unit higher, and then the car returns to the
-    /// pool.
+    /// pool. With rewardPowerUpCrash set, the ram also credits score, shows the floating score at
+    /// z -8, plays the explosion clip and shakes the camera, in the same order as a bullet hit.
     /// </summary>
     IEnumerator AfterCrash()
     {
         crashOnce = true;
         _pos = _rb.position;
+
+        if (rewardPowerUpCrash)
+        {
+            _scoreController.PlusTen();
+            Lean.LeanPool.Spawn(scoreFloating, new Vector3(_pos.x, _pos.y , -8f), Quaternion.Euler(0, 0, 0));
+            _audioSound.PlayOneShot(explosionSound, 1f);
+        }
 
         Lean.LeanPool.Spawn(explosionPrefab, new Vector3(_pos.x, _pos.y + 1, -6f), Quaternion.Euler(0, 0, 0));
         Lean.LeanPool.Spawn(partsPrefab, new Vector3(_pos.x, _pos.y, -6f), Quaternion.Euler(0, 0, 0));
         Lean.LeanPool.Spawn(wheelPrefab, new Vector3(_pos.x, _pos.y, -6f), Quaternion.Euler(0, 0, 0));
+
+        if (rewardPowerUpCrash)
+        {
+            _cam.SendMessage("Shake");
+        }
         Lean.LeanPool.Despawn(gameObject);
 
         yield return new WaitForSeconds(0.1f);
     }
 
     /// <summary>
-    /// Runs the same wreck as AfterCrash, but also credits score through GameScore.PlusTen, shows a
-    /// floating score at z -8 and plays the explosion clip on the shared audio source.
+    /// Runs the same wreck as AfterCrash, but always credits score through GameScore.PlusTen, shows
+    /// a floating score at z -8 and plays the explosion clip on the shared audio source, where a
+    /// power-up ram does so only with rewardPowerUpCrash set.
     /// </summary>
     IEnumerator AfterCrashBullet()
     {
